An inventory can hold several lines for the same feed, but lowering stock treats each line on its own. When posting to stock cards, every repeated line takes the value of the first exit found, so the accounting entry no longer matches what left stock. When pricing from balances, lines that together empty the balance can miss its exact value by a cent.

Stock should leave once per item, for the sum of its lines, negative ones included when pricing from balances. The cost computed on the card should be shared among those lines by consumption, adding up exactly. Inventories without repeated items must behave as today.

The header comment describes an inventory with one line per stock item, yet neither stock-lowering loop holds the data to that. Both walk Itens directly and treat every line as if it were the only one for its feed. If a farm records the same feed twice in a month, say once per shed, the two methods quietly give wrong or imprecise figures instead of the sum the user has in mind.

The worse case is the overload that works on stock cards. Its second pass looks on the card for the first entry whose Origem is "ConsumoDeRacao" and whose IdOrigem is this inventory's Id, then copies ValorMovimento into the line. Nothing in that search tells one line from another. Two lines of the same item therefore land on the same entry and both receive its value, whatever each of them consumed.

Take lines of 100 kg and 50 kg of one item, on a card whose cost works out at 5.00 per kg. The present lines post two exits, worth 500.00 and 250.00, so 750.00 leaves stock. The second pass then finds the 500.00 entry for both lines, and the inventory carries 1,000.00. Contabiliza builds its debits and its credit from those line values, so the accounting side overstates the consumption by 250.00 without any exception being raised.

The overload that prices from balances has a smaller flaw with the same cause. Its rule is that when consumption equals the whole balance quantity, the balance's Valor is taken exactly, so that no remainder stays in stock. That comparison sees one line at a time. Two lines that empty the balance together never match it, and each falls back to its own rounded product.

With a balance of 150 kg worth 100.00 and an average cost of 0.6667, lines of 100 kg and 50 kg are priced today at 66.67 and 33.34, because 33.335 is a tie that goes to the even cent. That adds up to 100.01, a cent more than the stock is worth. Once the two lines are summed, 150 equals the balance quantity and the single exit is worth exactly 100.00.

The shared cause is that the unit of a stock exit is the item, while the loops use the line. I therefore gather the lines by IdItemDeEstoque before either loop runs and let each loop produce one exit per group. Grouping keeps the order in which items first appear, so exits come out in the order they do now when nothing is repeated, and the check for a missing card still stops at the same item.

I considered keeping one exit per line and remembering which exit belongs to which line. That would repair the values read back from the card, but it would leave the balance comparison blind to lines that empty the stock together. Picking the nth matching entry on the card is weaker still, since it would rest on the order of entries after the recalculation, which I would rather not depend on.

I also considered merging repeated lines as they enter the inventory, or refusing them outright. Merging would lose the breakdown the user typed, and refusing would turn input that is accepted now into an error. The lines are worth keeping as they are; only the stock side needs the sum. So Itens stays untouched, and its summary now says that an item may appear more than once.

Since one exit now covers several lines, its value has to be divided on the way back. I share it in proportion to consumption, working with running totals: for each line I round the value due up to that point and give the line the difference from the previous point. The last line takes whatever is left of the exit's value, so the parts always add up to ValorMovimento.

Rounding each part separately would be simpler but can drift. Three lines of 10 kg sharing an exit of 100.00 would each get 33.33 and lose a cent. With running totals the points are 33.33, 66.67 and 100.00, so the lines receive 33.33, 33.34 and 33.33. In the earlier card example, the single exit of 750.00 gives 500.00 to the 100 kg line and 250.00 to the 50 kg line, which is what each one really cost.

A group with a single line is also its own last line, so it takes the full value with no rounding applied. That matters for compatibility: the existing test that expects 750 in the first line's Valor after a card-based exit should go on getting it. Contabiliza itself needs no change, because it keeps working from line values; they are simply right now for repeated items too.

The two overloads already differ on sign, and I keep that difference. The card version considers only lines with positive consumption, so I filter before grouping; other lines keep whatever Valor they have, and the total used as divisor is always above zero. The balance version skips only zero and lets negative figures through. There I group every line, so a negative line now counts against the others of its item, and a sum of zero yields no movement. That is a visible difference for mixed signs, but it is the plain meaning of a sum.

The gathered consumption exposes IdItemDeEstoque, ItemDeEstoque and Consumo under the names a line uses, so the loops keep reading item.Consumo and item.IdItemDeEstoque, and the card lookup still builds a key of matching shape. I build the groups once in the card overload and use the same list in both passes, so the items posted and the items valued cannot diverge. The balance query goes on receiving IdsItensDeEstoque as it is, repeated ids included; the repository probably returns one row per item regardless, though that is worth checking.

Tests should pin down a card with two lines of one item: one new exit for the summed quantity, line values split by consumption, and a sum equal to the exit's value. A three-way split that does not divide evenly should cover the leftover cent. For balances, two lines that together empty the stock should return one movement with the balance's exact Valor, and a 5 and −5 pair should return none. A mix of repeated and single items should confirm that the order of first appearance holds.

@@ -1,9 +1,10 @@
 /*
- * Represents a monthly inventory of feed consumed at a farm, with one line per stock item, and
- * turns it into stock exits and an accounting entry. Atualiza rebuilds the header and the lines
- * from a DTO. One BaixaEstoques overload builds standalone exit movements priced from current
- * balances. The other appends exits to stock cards, recalculates the cards and copies each
- * computed value back into the line's Valor. Contabiliza debits cost accounts and credits the farm
+ * Represents a monthly inventory of feed consumed at a farm, with one or more lines per stock
+ * item, and turns it into stock exits and an accounting entry. Atualiza rebuilds the header and
+ * the lines from a DTO. Both BaixaEstoques overloads sum the lines of each stock item and build a
+ * single exit for it. One builds standalone exit movements priced from current balances. The other
+ * appends exits to stock cards, recalculates the cards and shares each computed value among the
+ * lines of the item, in their Valor. Contabiliza debits cost accounts and credits the farm
  * stock account using those values, so it runs after the valuation step. Lines share the
  * inventory's repository through a PropertyChanged subscription.
  */
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Lines added through AdicionaItem receive the repository, the inventory id and the event
-        /// subscription; a direct Itens.Add skips all three.
+        /// subscription; a direct Itens.Add skips all three. The same stock item may appear on more
+        /// than one line, and stock is lowered by the sum of those lines.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -237,16 +239,17 @@
                 .SaldosDeEstoque
                 .ListaSaldosAtuais(IdLocalDeArmazenagem,IdsItensDeEstoque)
                 .ToDictionary(i => i.IdItem);
-            foreach (Item item in Itens)
-            {
-                // Lines with zero consumption produce no movement; negative consumption is not
-                // skipped by this check.
+            foreach (var item in ConsolidaConsumos(Itens))
+            {
+                // Each stock item gets one movement, for the sum of its lines. A sum of zero
+                // produces no movement; a negative sum is not skipped by this check.
                 if (item.Consumo == 0)
                     continue;
                 // An item with no balance row is priced from a newly constructed SaldoDeEstoqueBO.
                 var saldo = saldos.ContainsKey(item.IdItemDeEstoque) ? saldos[item.IdItemDeEstoque] : new SaldoDeEstoqueBO();
-                // When the consumption equals the whole balance quantity, the balance's Valor is
-                // taken exactly, so no rounding remainder is left in stock. Otherwise the value is
+                // When the summed consumption equals the whole balance quantity, the balance's
+                // Valor is taken exactly, so no rounding remainder is left in stock even if several
+                // lines empty the balance together. Otherwise the value is the summed
                 // consumption times average cost, rounded to two places: 150 kg at 1.2345 gives
                 // 185.175, and Math.Round's default banker's rounding sends the tie to the even
                 // cent, 185.18. DataReferencia is the month's last day, while DataEHora is the
@@ -287,12 +290,13 @@
             // types, so they match. A repeated location and item pair in the input makes
             // ToDictionary throw.
             var fichas = fichasDeEstoque.ToDictionary(f => new { f.IdLocalDeArmazenagem, f.IdItemDeEstoque });
-            foreach (var item in Itens)
-            {
-                // Only positive consumption is posted. Each such line needs a card at the
-                // inventory's location, or the method throws with the item and location names.
-                if(item.Consumo <= 0)
-                    continue;
+            // Only lines with positive consumption are posted, gathered into one exit per stock
+            // item. The same list is used again below to give the lines their values.
+            var consumos = ConsolidaConsumos(Itens.Where(i => i.Consumo > 0));
+            foreach (var item in consumos)
+            {
+                // Each item needs a card at the inventory's location, or the method throws with
+                // the item and location names.
                 if (!fichas.ContainsKey(new {IdLocalDeArmazenagem, item.IdItemDeEstoque}))
                     throw new Exception("Ficha de estoque de "+ item.ItemDeEstoque.Nome + " em "+LocalDeArmazenagem.Nome+" não encontrada!");
                 var ficha = fichas[new { IdLocalDeArmazenagem, item.IdItemDeEstoque }];
@@ -340,18 +344,16 @@
 
             if (erros.Length > 0)
                 throw  new Exception(erros.ToString());
-            // Second pass, after recalculation: the line's value is read from the first card entry
+            // Second pass, after recalculation: the item's value is read from the first card entry
             // whose origin is "ConsumoDeRacao" and whose IdOrigem is this inventory's Id. That
-            // value becomes the Valor that Contabiliza posts.
-            foreach (var item in Itens)
-            {
-                if(item.Consumo <=0)
-                    continue;
+            // value is shared among the item's lines and becomes the Valor that Contabiliza posts.
+            foreach (var item in consumos)
+            {
                 var movimento =fichas[new {IdLocalDeArmazenagem, item.IdItemDeEstoque}].Itens
                     .FirstOrDefault(i => i.Origem == "ConsumoDeRacao" && i.IdOrigem == Id);
                 if(movimento == null)
                     throw  new Exception("Movimento de estoque não encontrado!");
-                item.Valor = movimento.ValorMovimento;
+                item.RateiaValor(movimento.ValorMovimento);
             }
 
             return eventos;
@@ -496,6 +498,59 @@
             private decimal valor;
         }
 
+        private static List<ConsumoPorItem> ConsolidaConsumos(IEnumerable<Item> linhas)
+        {
+            // GroupBy keeps the order in which each stock item first appears in the lines.
+            return linhas
+                .GroupBy(l => l.IdItemDeEstoque)
+                .Select(g => new ConsumoPorItem(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The consumption of one stock item, summed over all the inventory lines that name it.
+        /// </summary>
+        private class ConsumoPorItem
+        {
+            public ConsumoPorItem(IEnumerable<Item> linhas)
+            {
+                this.linhas = linhas.ToList();
+                Consumo = this.linhas.Sum(l => l.Consumo);
+            }
+
+            public int IdItemDeEstoque
+            {
+                get { return linhas[0].IdItemDeEstoque; }
+            }
+
+            public ItemDeEstoqueBO ItemDeEstoque
+            {
+                get { return linhas[0].ItemDeEstoque; }
+            }
+
+            public decimal Consumo { get; }
+
+            public void RateiaValor(decimal valorTotal)
+            {
+                // Running totals are rounded instead of each share, and the last line takes what
+                // is left, so the shares always add up to valorTotal. For example, 100.00 over
+                // three equal lines gives 33.33, 33.34 and 33.33.
+                decimal consumoAcumulado = 0;
+                decimal valorAcumulado = 0;
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    consumoAcumulado += linhas[i].Consumo;
+                    var valorAteALinha = i == linhas.Count - 1
+                        ? valorTotal
+                        : Math.Round(valorTotal * consumoAcumulado / Consumo, 2);
+                    linhas[i].Valor = valorAteALinha - valorAcumulado;
+                    valorAcumulado = valorAteALinha;
+                }
+            }
+
+            private readonly List<Item> linhas;
+        }
+
         private int idGranja;
         private int idLocalDeArmazenagem;
         private GranjaBO granja;
